The HDR view-assist menu only knows two zebra values. If the camera lists any other value as supported, the menu drops it without a word: the user cannot choose it, and while the camera is in that mode nothing is checked. A camera that lists only such values gets an empty menu.

Every value the camera lists should have an entry, in the camera's order, that can be clicked and checked like the others. Values without a label should show their raw value in hex. V.Assist1 and V.Assist2 keep their texts. Entries not on show should be released with the menu.

The menu is meant to mirror what the camera reports: the description says which zebra values are supported, and the current value decides the check mark. Today that mirror has a hole. The loop over the description switches on each value and adds an item only for EvfZebra_NotUse and EvfZebra_VAssist; the default branch does nothing. The comment above the method says as much, so this is deliberate, but it means that the menu's idea of what exists overrules the camera's.

The same limit sits in updateValue. It clears both checks and then switches on the same two constants, so any third value leaves neither item checked. That is an honest answer when the menu has no item for the value, but the user sees a menu that seems to be in no state at all. Both symptoms have one cause: the link between a value and its item is written out by hand in two switches, and a third time in the Tag assignments in InitInstance.

Take a description with three elements: EvfZebra_NotUse, EvfZebra_VAssist and 0x20, which I assume here is neither constant. Under the present lines the loop adds itemAssist1 and itemAssist2, then falls into default for 0x20, so two items are shown. If the camera's current value is 0x20, both Checked flags go to false and stay there. With the new lines the menu shows three items, V.Assist1, V.Assist2 and V.Assist (0x20), and the third is the checked one.

The second example is a description with the single element 0x20. Today it is not an empty description, since NumElements is 1, yet the loop adds nothing and the menu ends up with no items. That is a worse result than the empty description, which the comment at least describes as a handled state. With the new lines there is one item, it carries 0x20 in its Tag, and a click on it works like any other click.

I could add a third case to each switch, but I have no name or meaning for further values, and the next camera would bring the same gap back. Replacing the switches with a lookup keyed by value is the better fit. A Dictionary from int to ToolStripMenuItem holds one item per value; the two labelled values are put there at construction, and any other value gets its item the first time a description lists it. The list, the check mark and the Tag then all rest on the same key.

For the text of an unlabelled item I want something that claims nothing. The raw number in hex, behind the same V.Assist prefix as its neighbours, tells the user it is another view-assist setting and gives a support person something exact to look up. Guessing at V.Assist3 would suggest a numbering that the camera never promised. The format lives in one constant, so it is easy to reword later.

The types need a little care. The Tag is a boxed int, and setAssist unboxes it with a plain int cast, so every Tag has to be an int and not a uint, or the unboxing throws. Keying the dictionary by int and storing that same key in the Tag settles this for all items. updateValue receives a uint, so I convert it with an unchecked cast; a value with the top bit set then maps to the same bit pattern as the int from the description and still finds its item, whatever the build's overflow setting.

With the lookup in place updateValue becomes a single pass: each item is checked exactly when its key equals the current value. For EvfZebra_NotUse and EvfZebra_VAssist that gives what the switch gives now. A value that has no item still leaves nothing checked. I do not invent an entry for a current value that the camera does not list as supported, because the menu offers choices, and that would offer one the camera has not said it accepts.

Order of calls now matters more than it did. The present comment in SetCameraController says that the list is rebuilt before the value is applied, to match the description handler. With items made on demand there is a firmer reason: an unlabelled item does not exist until the list has been processed, so applying the value first would leave it unchecked. The calls are already in the right order, so only the comment needs the reason. The description handler's comment gets the same treatment, since a fresh item starts unchecked.

I keep items in the dictionary once they are made, even when a later description leaves their value out. Recreating them on each rebuild would mean disposing the old ones at that moment, possibly while the menu is open or a click is being handled. Keeping them costs one item for each distinct value ever listed, which is a handful at most, and it matches how the two fixed items already outlive a rebuild.

That choice does raise the question of who releases them. The base class disposes the items that are in the Items collection, but an item that is not on show belongs to nobody. This already applies to the two fixed items when the camera leaves one out; with items created on demand there can be more of them. So Dispose goes through the dictionary and disposes each item that Items does not contain, before it calls the base. It does this only when disposing is true, and it does not depend on a controller having been set.

What must not move is the behaviour for the two known values. They keep the names itemAssist1 and itemAssist2, the size 140 by 22, and their texts, and both are still listed from construction in the same order until a description arrives. LvFitPanel holds one of these menus and LvZoomPanel builds one with the container constructor; neither needs to change. Both gain the extra entries whenever the camera lists them. The menu's only other contact with an unlabelled value is to send back a number the camera itself listed.

A test should drive the menu with descriptions and values and look at Items. Listing the two constants in reverse order should give the two labelled items in reverse. Adding 0x20 should give a third item with the text V.Assist (0x20) and a Tag that unboxes as int 32. A current value of 0x20 should check that item alone, and going back to EvfZebra_NotUse should check V.Assist1 alone.

Two further cases are worth pinning down. A description that drops 0x20 and a later one that lists it again should show the same item object, with its check following the current value. And after a description that leaves EvfZebra_VAssist out, disposing the menu should dispose the hidden V.Assist2 item as well as those on show. It still has to be checked on a real camera that reports further values that each one is accepted when sent back, but that is for the camera to decide, and the check mark follows its answer.

@@ -1,11 +1,13 @@
 /*
- * Context menu for the HDR view-assist property. Each item's Tag holds an EDSDK zebra value, and a
- * click sends that value to the camera as PropID_HDR_Zebra. Camera property events keep the check
+ * Context menu for the HDR view-assist property. It has an item for every value the camera lists;
+ * a value without a label of its own is shown by its number. Each item's Tag holds an EDSDK zebra
+ * value, and a click sends that value to the camera as PropID_HDR_Zebra. Camera events keep the check
  * marks and the shown items in step with the camera. SetCameraController subscribes to the model
  * and syncs the menu from its current description and value, and Dispose unsubscribes. Events are
  * re-posted to the UI thread with BeginInvoke before any item is touched.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EDSDKLib;
 
@@ -15,8 +17,12 @@
 	{
 		private CameraController cameraController;
 
-		private ToolStripMenuItem itemAssist1;
-		private ToolStripMenuItem itemAssist2;
+		// Text of an item whose value has no label of its own; {0} is the value.
+		private const string UnnamedTextFormat = "V.Assist (0x{0:X})";
+
+		// One item per zebra value, keyed by the value in its Tag. An item stays here while the
+		// camera does not list its value, so a later description shows the same item again.
+		private readonly Dictionary<int, ToolStripMenuItem> assistItems = new Dictionary<int, ToolStripMenuItem>();
 
 		public HdrViewAssistMenuStrip(IContainer container) : base(container)
 		{
@@ -35,7 +41,8 @@
 			this.cameraController.CameraModel.PropertyDescChanged += new PropertyDescChangedEventHandler(propertyDescChangedEventHandler);
 
 			// The list is rebuilt before the value is applied, in the same order the
-			// description-change handler uses.
+			// description-change handler uses. An item without a label of its own exists only
+			// after the list has named its value, so it could not be checked any earlier.
 			updateList(this.cameraController.CameraModel.HdrViewAssistModeRecDesc);
 			updateValue(this.cameraController.CameraModel.HdrViewAssistModeRec);
 		}
@@ -48,13 +55,24 @@
 				cameraController.CameraModel.PropertyChanged -= new PropertyChangedEventHandler(propertyChangedEventHandler);
 				cameraController.CameraModel.PropertyDescChanged -= new PropertyDescChangedEventHandler(propertyDescChangedEventHandler);
 			}
+			if (disposing)
+			{
+				// The base class disposes the items on show; the others are released here.
+				foreach (ToolStripMenuItem item in assistItems.Values)
+				{
+					if (!this.Items.Contains(item))
+					{
+						item.Dispose();
+					}
+				}
+			}
 			base.Dispose(disposing);
 		}
 
 
 		private void setAssist(object sender, ToolStripItemClickedEventArgs e)
 		{
-			// Tag is the boxed int set in InitInstance; a click before a controller is set changes
+			// Tag is the boxed int set in createItem; a click before a controller is set changes
 			// nothing.
 			int newTagVal = (int)e.ClickedItem.Tag;
 
@@ -95,36 +113,32 @@
 
 				updateList(e.PropertyDesc);
 				// The sender is the camera model; its current value is applied again because the
-				// rebuild may have changed which items are shown.
+				// rebuild may have changed which items are shown, and a newly made item starts
+				// unchecked.
 				updateValue(((CameraModel)sender).HdrViewAssistModeRec);
 			}
 		}
 
 		/// <summary>
-		/// Both checks are cleared first, so a value other than the two known ones leaves neither
-		/// checked.
+		/// Checks the item for this value and clears all others. A value that has no item leaves
+		/// none checked.
 		/// </summary>
 		private void updateValue(uint vassist)
 		{
-			itemAssist1.Checked = false;
-			itemAssist2.Checked = false;
-
-			switch (vassist)
-			{
-				case EDSDK.EvfZebra_NotUse:
-					itemAssist1.Checked = true;
-					break;
-				case EDSDK.EvfZebra_VAssist:
-					itemAssist2.Checked = true;
-					break;
+			int current = unchecked((int)vassist);
+
+			foreach (KeyValuePair<int, ToolStripMenuItem> entry in assistItems)
+			{
+				entry.Value.Checked = (entry.Key == current);
 			}
 
 			this.Invalidate();
 		}
 
 		/// <summary>
-		/// The prebuilt items are re-added in the order the camera lists its supported values, and
-		/// unknown values are skipped. An empty description leaves the menu empty and disabled.
+		/// The items are re-added in the order the camera lists its supported values, and a value
+		/// seen for the first time gets a new item. An empty description leaves the menu empty and
+		/// disabled.
 		/// </summary>
 		private void updateList(EDSDK.EdsPropertyDesc desc)
 		{
@@ -141,43 +155,49 @@
 
 			for (int i = 0; i < desc.NumElements; i++) 
 			{
-				switch (desc.PropDesc[i])
-				{
-					case EDSDK.EvfZebra_NotUse:
-						this.Items.Add(itemAssist1);
-						break;
-					case EDSDK.EvfZebra_VAssist:
-						this.Items.Add(itemAssist2);
-						break;
-					default:
-						break;
-				}
-			}
+				this.Items.Add(getItem((int)desc.PropDesc[i]));
+			}
+		}
+
+		/// <summary>
+		/// Returns the item for a zebra value. A value without an item gets a new one that shows
+		/// the value in hex, since there is no label for it.
+		/// </summary>
+		private ToolStripMenuItem getItem(int value)
+		{
+			ToolStripMenuItem item;
+
+			if (!assistItems.TryGetValue(value, out item))
+			{
+				item = createItem(value, "itemAssist0x" + value.ToString("X"), string.Format(UnnamedTextFormat, value));
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Makes the item for a zebra value and keeps it in assistItems. It is not shown until it
+		/// is added to Items.
+		/// </summary>
+		private ToolStripMenuItem createItem(int value, string name, string text)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Name = name;
+			item.Size = new System.Drawing.Size(140, 22);
+			item.Text = text;
+			item.Tag = value;
+
+			assistItems[value] = item;
+
+			return item;
 		}
 
 		private void InitInstance()
 		{
-			this.itemAssist1 = new System.Windows.Forms.ToolStripMenuItem();
-			this.itemAssist2 = new System.Windows.Forms.ToolStripMenuItem();
-			// 
-			// itemAssist1
-			// 
-			this.itemAssist1.Name = "itemAssist1";
-			this.itemAssist1.Size = new System.Drawing.Size(140, 22);
-			this.itemAssist1.Text = "V.Assist1";
-			this.itemAssist1.Tag = (int)EDSDK.EvfZebra_NotUse;
-			// 
-			// itemAssist2
-			// 
-			this.itemAssist2.Name = "itemAssist2";
-			this.itemAssist2.Size = new System.Drawing.Size(140, 22);
-			this.itemAssist2.Text = "V.Assist2";
-			this.itemAssist2.Tag = (int)EDSDK.EvfZebra_VAssist;
-
-			// Both items are listed until a description first rebuilds the list.
-			this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.itemAssist1,
-			this.itemAssist2 });
+			// The values with a label of their own. Both items are listed until a description
+			// first rebuilds the list.
+			this.Items.Add(createItem((int)EDSDK.EvfZebra_NotUse, "itemAssist1", "V.Assist1"));
+			this.Items.Add(createItem((int)EDSDK.EvfZebra_VAssist, "itemAssist2", "V.Assist2"));
 
 			this.Name = "contextAssist";
 
